Wavy and double wavy decorations lose part of their wave when they start left of the coordinate origin. For a line whose bounds begin below roughly x -0.75, a stretch at the left edge, up to almost three units long, stays blank although the bounds cover it. A follow-on segment that begins in that area gets a similar gap at its start. The wave should fill its bounds from edge to edge at any horizontal position, with neighbouring segments still joining in phase. Decorations that start at or right of the origin should look as they do today.

The wavy kinds draw on a fixed grid of 3-unit periods shifted by -0.75. For each run the code finds the period holding the left edge, translates to the start of that period, builds a path with enough periods to pass the right edge, and clips away the surplus at both ends. This only works if the chosen period really starts at or before the left edge, because the path has nothing to the left of its own first point.

GetWavyLineStart does not guarantee that. It shifts the value by 0.75, divides by 3 and casts to Int32, and the cast truncates toward zero. For a shifted value of zero or more, that is the period holding the value. For a negative shifted value that is not a multiple of 3 it is the next period to the right, so the returned distance is negative and the path begins too late. The summary even mentions the truncation, but nothing compensates for it.

Take x -5 and width 4. The shifted start is -4.25, the cast gives period -1, and aiStart becomes -1.25. The path then starts at absolute -3.75. The right edge at -1 shifts to -0.25, which the cast turns into period 0 with aiEnd 3.25. Two periods are drawn and the clip is 6 + 1.25 - 3.25 = 4 wide, from -5 to -1. The clip is correct, which hides the mistake: the window is in the right place, but there is no wave between -5 and -3.75.

Follow-on segments inherit the same fault through the end helper. After that run, a segment of length 2 takes period 0 and computes aiStart as 3 - 3.25 = -0.25. Its path starts at -0.75 while its clip starts at -1, so a quarter unit is blank at the join. The size of a gap depends on where the edge falls in its period; just right of a period boundary it approaches the full three units.

The remedy is to round down instead of toward zero. With Math.Floor, -4.25 gives period -2 and aiStart 1.75, and the path starts at -6.75. The right edge gives period -1 with aiEnd 0.25. That is again two periods, clipped from 1.75 with a width of 6 - 1.75 - 0.25 = 4, which is absolute -5 to -1, and now the path covers all of it. The segment of length 2 gets period -1 with aiStart 2.75, ends in period 0 with aiEnd 1.25, and is clipped to 6 - 2.75 - 1.25 = 2 units.

I consider two other ways and reject both. Clamping a negative aiStart to zero would only shrink the clip to match the missing wave. Anchoring the grid at the left edge of the bounds would avoid negative positions, but two decorations placed separately would no longer share one grid, and that shared grid is what the drawing code says it wants. Correcting the period index keeps the grid where it is and touches only the values that are wrong.

I also want the rounding to live in one place. GetWavyLineEnd repeats the same shift and cast, and if only one helper changed, the start and end of a run would disagree about which period an edge belongs to. So the end helper asks the start helper for the period and takes what is left of it, 3 minus the distance in. A value on a boundary still gives a full 3, as its summary already states.

That makes the segment loop simpler too. It currently branches on aiEnd being exactly 0, yet the end helper reports 3 on a boundary and never 0, so the branch describes a case that does not arise. At that point num6 still holds the previous right edge, so asking GetWavyLineStart for it gives the period and offset directly. It is the same edge the previous clip ended on, so the two runs meet without overlap or gap. On a boundary the offset is 0 and the segment simply starts with a fresh period.

For edges whose shifted value is zero or more, flooring and truncating agree, so the period indices and clips stay the same apart from possible differences in the last floating-point digit of an offset. A run that starts left of the grid origin and ends right of it draws one more period than before, which is the one that was missing. The clip condition needs no change, since aiEnd is above zero in every case.

A test should record the translation, clip and path for x -5 and width 4 and check that the path starts at or left of the clip. It should repeat that with a segment of length 2, and with an edge at -3.75, which lies exactly on a boundary and should give an offset of 0. A line at x 5 and width 4 pins the unchanged side: period 1 with 2.75 in, period 3 with 2.25 left. The double wavy kind deserves one case as well, because it draws the same path twice.

@@ -2,8 +2,9 @@
  * Draws a decoration line from one stroke, a kind and a bounding rectangle. Optional follow-on
  * segments each continue the line to the right with their own brush and length. Single and double
  * kinds paint rectangles when the dash's axkk() holds and caps are flat, and stroke lines
- * otherwise. Wavy kinds repeat a wave path on a fixed 3-unit grid, so waves stay in phase across
- * segments. An invisible fill draws nothing.
+ * otherwise. Wavy kinds repeat a wave path on a fixed 3-unit grid that continues to the left of
+ * x 0, so waves stay in phase across segments and fill the bounds wherever these lie. An invisible
+ * fill draws nothing.
  */
 using System;
 using System.Diagnostics;
@@ -205,7 +206,8 @@
 		Double aiStart;
 		Int32 num4 = GetWavyLineStart(num, out aiStart);
 		// The path starts at the start of its grid period, period index times 3 minus 0.75, so all
-		// runs share one grid.
+		// runs share one grid. That start is never to the right of num, also when num is negative,
+		// so the path always covers the left edge of the bounds.
 		Double num5 = (Double)num4 * 3.0 + -0.75;
 		Double num6 = num + bounds.GetWidth();
 		Double aiEnd;
@@ -216,6 +218,9 @@
 		// Example: x 5 and width 4 give start period 1 with aiStart 2.75 and end period 3 with
 		// aiEnd 2.25. Three periods are drawn from absolute 2.25 and clipped from 2.75 with width
 		// 9 - 2.75 - 2.25 = 4, which is absolute x 5 to 9.
+		// Left of the origin, x -5 and width 4 give start period -2 with aiStart 1.75 and end
+		// period -1 with aiEnd 0.25. Two periods are drawn from absolute -6.75 and clipped from
+		// 1.75 with width 6 - 1.75 - 0.25 = 4, which is absolute x -5 to -1.
 		if (aiStart > 0.0 || aiEnd > 0.0)
 		{
 			context.IntersectClip(new PreciseRect(aiStart, -num2, (Double)num8 * 3.0 - aiStart - aiEnd, height));
@@ -235,19 +240,10 @@
 		for (Int32 i = 0; i < segments.Length; i++)
 		{
 			DecorationSegment segment = segments[i];
-			// When aiEnd is 0 the segment starts at the next period unclipped. Otherwise it starts
-			// in the last period of the previous run, clipped at 3 - aiEnd, which is where that
-			// run's clip ended.
-			num4 = num7;
-			if (aiEnd == 0.0)
-			{
-				num4++;
-				aiStart = 0.0;
-			}
-			else
-			{
-				aiStart = 3.0 - aiEnd;
-			}
+			// Here num6 is still the right edge of the previous run, so the segment starts exactly
+			// where that run's clip ended. An edge on a period boundary gives aiStart 0, and the
+			// segment then begins with a whole period.
+			num4 = GetWavyLineStart(num6, out aiStart);
 			num5 = (Double)num4 * 3.0 + -0.75;
 			num6 += segment.GetLength();
 			num7 = GetWavyLineEnd(num6, out aiEnd);
@@ -271,26 +267,29 @@
 	}
 	/// <summary>
 	/// Returns the 3-unit period holding value on the grid shifted by -0.75, with aiStart as the
-	/// distance into it. Example: 5 becomes 5.75, giving period 1 and aiStart 2.75. The int cast
-	/// truncates toward zero.
+	/// distance into it. Example: 5 becomes 5.75, giving period 1 and aiStart 2.75. The index is
+	/// rounded down, not toward zero, so the period also starts at or before a value left of the
+	/// grid origin. Example: -5 becomes -4.25, giving period -2 and aiStart 1.75.
 	/// </summary>
 	private static Int32 GetWavyLineStart(Double value, out Double aiStart)
 	{
 		value -= -0.75;
-		Int32 num = (Int32)(value / 3.0);
+		Int32 num = (Int32)Math.Floor(value / 3.0);
 		aiStart = value - (Double)num * 3.0;
 		return num;
 	}
 	/// <summary>
 	/// Returns the same period index, with aiEnd as the distance from value to the end of that
-	/// period. Example: 9 becomes 9.75, giving period 3 and aiEnd 2.25. A value on a period
-	/// boundary gives an aiEnd of a full 3.
+	/// period. Examples: 9 becomes 9.75, giving period 3 and aiEnd 2.25, and -1 becomes -0.25,
+	/// giving period -1 and aiEnd 0.25. A value on a period boundary gives an aiEnd of a full 3,
+	/// so aiEnd is never 0.
 	/// </summary>
 	private static Int32 GetWavyLineEnd(Double value, out Double aiEnd)
 	{
-		value -= -0.75;
-		Int32 num = (Int32)(value / 3.0);
-		aiEnd = (Double)(num + 1) * 3.0 - value;
+		// The period comes from the start lookup, so both ends of a run use the same rounding.
+		Double aiStart;
+		Int32 num = GetWavyLineStart(value, out aiStart);
+		aiEnd = 3.0 - aiStart;
 		return num;
 	}
 	/// <summary>
